The cash-flow statement screen keeps one print table per layout, and that table is handed back whenever the layout is asked for again, even if the calculation method, zero-row hiding, fiscal period or comparison has changed on the same screen state since it was stored. A printed statement can then disagree with the settings it is supposed to reflect. A stored print table should only be returned while those settings are the ones it was stored under; otherwise the layout should look as if nothing were stored. Existing callers must keep working unchanged.

The print cache is a dictionary from layout mode to DataTable, and the layout mode is the only thing it knows about an entry. GetPrintSource returns whatever sits under the mode, and SetPrintSource overwrites it. Meanwhile the header comment says outright that the calculation method, comparison settings and fiscal period are public mutable fields. Any of them can change after a table is stored, and nothing in the cache notices.

That matters because the table's content depends on those settings. The calling code builds a print table from the surface's Method and, for non-comparative layouts, its HideZero, then stores the result under the layout alone. The fiscal dates and the comparison probably shape the content as well, since a statement covers a period and a comparative layout needs a previous year. So the key is narrower than the inputs, which is the whole cause of the problem.

Take a surface with Method at its default Direct and HideZero false, where table A is stored for some layout. HideZero then becomes true and the same layout is requested. Today the lookup finds the mode and returns A, which still contains the zero rows. With the new check, the entry remembers false, the surface says true, Matches fails and the caller receives null. That is the answer an unstored mode already gives, so the caller's path for building a fresh table should apply without any adjustment.

I considered turning the settings into properties whose setters empty the dictionary. That changes public fields into properties, spreads cache knowledge over several members, and relies on everyone who later adds a setting remembering to write such a setter. Remembering the settings beside the table keeps the knowledge in one small nested class, leaves the fields as they are, and lets object initialisers and plain assignments go on compiling. Widening the dictionary key would also work, but it would let tables for abandoned settings pile up, whereas one table per layout is the documented behaviour and worth keeping.

A mismatch does not remove the entry. If HideZero goes back to false before anything new is stored, A is correct again and is returned; if a new table is stored first, it replaces A as it does now. Storing null still reads back as null, because the entry then simply carries a null Data. The comparison object is checked by reference: a new but equivalent instance causes one unnecessary rebuild, which is cheaper than guessing which of its members matter. Likewise a comparative layout is rebuilt after a HideZero change even though its caller ignores that flag. I accept both, since the error is always towards fresh data.

One limit remains. The settings are captured when the table is stored, not when its generation begins. If a caller builds a table, the method changes meanwhile, and the table is stored afterwards, the entry carries the newer method with older content. Closing that gap would require the caller to hand over the settings it used, which means a different signature, so I leave it alone; whether generation can overlap with such a change still has to be checked in the calling code.

The locking stays as it is: lookup, comparison and storing all happen under _printLock. The settings themselves are still written without it, so the lock protects the dictionary and not the fields, and the header comment continues to say so. I extend that comment and the summary above the dictionary, because both would otherwise describe a cache that depends on the layout alone.

A test should store a table and read it back with nothing changed, expecting the same instance. It should then change the method, zero hiding, each fiscal date and the comparison one at a time, expecting null each time and the original instance again once the value is restored. A last case should store a second table after a change and confirm that it is the one returned, and that restoring the earlier setting does not bring the first table back.

@@ -2,7 +2,8 @@
  * Holds the state of one cash-flow statement screen as public mutable fields: calculation method,
  * rows, table, amount format, validation, comparison settings, fiscal period, publish gating,
  * reconciliation and status flags. Only the per-layout cache of print tables is guarded by a lock;
- * every other field is read and written without synchronization.
+ * every other field is read and written without synchronization. A cached print table is handed out
+ * only while the method, zero hiding, fiscal period and comparison it was stored under still hold.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,10 @@
     {
         /// <summary>
         /// Keeps one print table per layout mode, so storing a mode again replaces its earlier
-        /// table.
+        /// table. Each table is kept with the settings it was stored under.
         /// </summary>
-        private readonly Dictionary<CashFlowStatementService.CashFlowLayoutMode, DataTable> _printSources =
-            new Dictionary<CashFlowStatementService.CashFlowLayoutMode, DataTable>();
+        private readonly Dictionary<CashFlowStatementService.CashFlowLayoutMode, PrintSource> _printSources =
+            new Dictionary<CashFlowStatementService.CashFlowLayoutMode, PrintSource>();
         private readonly object _printLock = new object();
         public CashFlowStatementService.CashFlowMethod Method = CashFlowStatementService.CashFlowMethod.Direct;
         public readonly List<StatementRow> Rows = new List<StatementRow>();
@@ -55,16 +56,50 @@
         {
             lock (_printLock)
             {
-                DataTable result;
-                // A mode that was never stored gives null instead of throwing.
-                return _printSources.TryGetValue(mode, out result) ? result : null;
+                PrintSource source;
+                // A mode that was never stored, or was stored under other settings, gives null
+                // instead of throwing.
+                return _printSources.TryGetValue(mode, out source) && source.Matches(this) ? source.Data : null;
             }
         }
 
         public void SetPrintSource(CashFlowStatementService.CashFlowLayoutMode mode, DataTable data)
         {
             lock (_printLock)
-                _printSources[mode] = data;
+                _printSources[mode] = new PrintSource(this, data);
+        }
+
+        /// <summary>
+        /// A print table together with the surface settings that were in force when it was stored.
+        /// </summary>
+        private sealed class PrintSource
+        {
+            public readonly DataTable Data;
+            private readonly CashFlowStatementService.CashFlowMethod _method;
+            private readonly bool _hideZero;
+            private readonly DateTime _fiscalStart;
+            private readonly DateTime _fiscalEnd;
+            private readonly ReportComparisonResolution _comparison;
+
+            public PrintSource(CashFlowReportSurface surface, DataTable data)
+            {
+                Data = data;
+                _method = surface.Method;
+                _hideZero = surface.HideZero;
+                _fiscalStart = surface.FiscalStart;
+                _fiscalEnd = surface.FiscalEnd;
+                _comparison = surface.Comparison;
+            }
+
+            public bool Matches(CashFlowReportSurface surface)
+            {
+                // The comparison is matched by instance: a new one only costs a rebuild.
+                return _method == surface.Method
+                    && _hideZero == surface.HideZero
+                    && _fiscalStart == surface.FiscalStart
+                    && _fiscalEnd == surface.FiscalEnd
+                    && ReferenceEquals(_comparison, surface.Comparison);
+            }
         }
     }
 }
